A settings object only looks up its two layer settings in the native block when it is created. If another settings object over the same block assigns a different layer afterwards, the first one keeps reporting the old one, although its tolerance and link values are current. Callers need a way to bring an existing object's layer settings up to date without building a second one. Existing behaviour stays unless they ask for it.

The constructor stores the pointer in _init and then fills _activeLayerSettings and _referenceLayerSettings through Module1.iz, and the comment there says the getters return these fields rather than reading the block. The four tolerance and link values are different, because they are read and written in place. One object therefore mixes live numbers with layer settings that date from its construction or from its own last assignment.

This matters because several wrappers over one block are normal in this program. The results object builds a new VolumeCalculationSettings over its own memory when asked for its settings, and the example program wraps settings.native a second time just to read the active layer back. Take wrappers A and B over one block whose reference layer is a grid. B assigns a level. Under the present lines A.ReferenceLayerSettings still returns the grid wrapper built in A's constructor, and nothing on A can change that short of assigning a layer itself. With the new method, A returns the grid until ReloadLayerSettings is called and then returns whatever Module1.iz builds from the block, which should be the level.

I considered having the getters read the block every time. That would change what callers get today: someone who assigns a layer and reads it back receives the same object, and a fresh read would hand out a new wrapper on each access. An explicit method leaves that alone and makes the moment of change the caller's choice. The cost is that, after a reload, the properties no longer return the instance that was assigned, so the summary has to say so.

The constructor needs exactly the same two lookups, so it should call the new method, which keeps the pairing of Module1.b with the active layer and Module1.a with the reference layer in one place. Inside the method I build both wrappers into locals before storing either. If the second lookup throws during a reload, the object keeps its previous pair instead of one new and one old layer. The replaced wrappers are not disposed, since a caller may have supplied them or may still hold them; whether a dropped wrapper releases anything native by itself still has to be checked in the layer classes. The comment at the top speaks of building the layer objects at construction only, so it should mention the request as well.

A test should open two wrappers over one native pointer, assign a layer of another kind through the second, check that the first still returns its old object, then reload and check that it describes the new layer. It should also confirm that the layer not reassigned still describes the same settings after the reload, and that UpperTolerance and LinkDistance read the same before and after, because the method only replaces the two layer fields.

@@ -1,8 +1,8 @@
 /*
- * Wraps a native settings block: two layer settings objects are built from it at construction, and
- * four tolerance and link values are read and written in place at fixed offsets. Assigning a layer
- * settings object both stores it and hands its native pointer to Module1, so the managed field and
- * the native block are updated together.
+ * Wraps a native settings block: two layer settings objects are built from it at construction and
+ * again on request, and four tolerance and link values are read and written in place at fixed
+ * offsets. Assigning a layer settings object both stores it and hands its native pointer to Module1,
+ * so the managed field and the native block are updated together.
  */
 namespace Solbetec.VolumeCalculation.Settings
 {
@@ -25,10 +25,24 @@
         {
             this._init = init;
             this.isDisposed = false;
-            // Both layer wrappers come from Module1.iz here and the getters return these fields,
-            // not a fresh read of the native block.
-            this._activeLayerSettings = Module1.iz(Module1.b(this._init));
-            this._referenceLayerSettings = Module1.iz(Module1.a(this._init));
+            this.ReloadLayerSettings();
+        }
+
+        /// <summary>
+        /// Builds ActiveLayerSettings and ReferenceLayerSettings again from the native block, for
+        /// use after another wrapper over the same block has assigned a layer. Afterwards both
+        /// properties return new objects, not the ones that were assigned or read before.
+        /// </summary>
+        public unsafe void ReloadLayerSettings()
+        {
+            // Both layer wrappers come from Module1.iz here and the getters return the fields, not
+            // a fresh read of the native block. Both are built before either is stored, so a failed
+            // reload keeps the previous pair. The replaced wrappers are not disposed, a caller may
+            // still hold them.
+            ILayerSettings active = Module1.iz(Module1.b(this._init));
+            ILayerSettings reference = Module1.iz(Module1.a(this._init));
+            this._activeLayerSettings = active;
+            this._referenceLayerSettings = reference;
         }
 
         private void DisposeManaged()
